Integer columns in the data files (costs, impacts, identifiers, areas, weapon views) are parsed with the machine's current culture, while fractional columns are already parsed with the invariant culture. On a system whose culture uses a different minus sign, a negative value such as "-5" fails to parse and the catalogue build stops. All numeric columns should be read the same way on every machine.

The catalogue reads numbers from the data files in two different ways. Columns with a fraction go through F, which calls float.Parse with CultureInfo.InvariantCulture. Its comment says this is so that a value like 0.5 parses the same on a system whose decimal separator is a comma. Every whole-number column uses a bare int.Parse, and that reads with the current culture's NumberFormatInfo. This covers Identifier, CostDNA, CostLVLPoints and the three Impact columns in Skins, CostLVLPoints in Abilities, CostDNA, CostLVLPoints and Area in Satellites, and the view and the Cost and Impact columns in Weapons. The data files are written once and should mean the same thing on any machine, so the parsing culture should not depend on the machine. For integers the visible risk is the negative sign. Columns named MaxHealthImpact, SpeedImpact and ImpactOnSpeed are exactly the ones likely to hold negative numbers. Some cultures use the Unicode minus U+2212 as NegativeSign. Under such a culture, int.Parse("-5") throws a FormatException today. int.Parse("-5", CultureInfo.InvariantCulture) gives -5. A positive value like "20" gives 20 both ways, so the existing rows keep their values.

I could pass the culture argument at each call site. But F already gives the file one named entry point for fractional values. A matching integer helper, I, beside it keeps the call sites as short as they are now and keeps the decision in one place. It also follows the single-letter style of F. Both are public static members of Catalog, which is how F is declared. A member of the class also takes precedence over anything brought in through the static import of Build, so the short name cannot be captured by it.

The change touches every int.Parse in the file and nothing else. The enum columns still go through Enum, the asset names are still built from the raw strings apart from the parsed view in Weapons, and Put and the growing logic stay as they are. The raw strings mean the name for a skin row still uses r[3] as written, not the parsed Identifier. That is unchanged. The header comment currently says only that numbers with a fraction go through F, so it has to mention the integer helper too. Otherwise it would read as if integers were handled some other way.

For callers nothing changes in signature or result. Skins, Abilities and Satellites still return the same arrays, and Weapons still fills Guns in place. The only difference they can notice is that rows with negative integers now load under a culture with a different minus sign instead of throwing.

A test should switch CultureInfo.CurrentCulture to a culture whose NegativeSign is not the ASCII hyphen and then call I("-5"), expecting -5. It should also check I("12") under the same culture, and confirm that F("0.5") still yields 0.5 there. A row-level test could feed a Weapons row with ImpactOnSpeed of -3 and check that Params at that view holds -3.

@@ -3,7 +3,8 @@
  * arrays the managers hold. Every array that a row's index points into is grown through Put, so
  * rows may come in any order and leave gaps, which keep the element type's default. Skins nests
  * its result three deep: category, then type, then body part. Weapons fills a manager's Guns list
- * in place instead of returning one, and numbers with a fraction go through F.
+ * in place instead of returning one. Numbers with a fraction go through F and whole numbers
+ * through I, both read in the invariant culture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,12 @@
                 Category = Enum<MonsterSkin.eSkinCategory>(r[0]),
                 Type = Enum<MonsterSkin.eSkinType>(r[1]),
                 PartType = Enum<MonsterSkin.eSkinElement>(r[2]),
-                Identifier = int.Parse(r[3]),
-                CostDNA = int.Parse(r[4]),
-                CostLVLPoints = int.Parse(r[5]),
-                MaxHealthImpact = int.Parse(r[6]),
-                SpeedImpact = int.Parse(r[7]),
-                DamageImpact = int.Parse(r[8]),
+                Identifier = I(r[3]),
+                CostDNA = I(r[4]),
+                CostLVLPoints = I(r[5]),
+                MaxHealthImpact = I(r[6]),
+                SpeedImpact = I(r[7]),
+                DamageImpact = I(r[8]),
                 Mesh = Art<Mesh>(name),
                 Material = Art<Material>(name),
                 Icon = Spr(name),
@@ -74,7 +75,7 @@
     {
         var list = new List<AbilitiesElement>();
         foreach (string[] r in Data("Abilities.txt"))
-            list.Add(new AbilitiesElement { Type = Enum<Abilities.eType>(r[0]), CostLVLPoints = int.Parse(r[1]), Sprite = Spr("Ability_" + r[0]) });
+            list.Add(new AbilitiesElement { Type = Enum<Abilities.eType>(r[0]), CostLVLPoints = I(r[1]), Sprite = Spr("Ability_" + r[0]) });
         return list.ToArray();
     }
 
@@ -86,10 +87,10 @@
             list.Add(new SatteliteElement
             {
                 Type = Enum<Satellites.Satellites.eType>(r[0]),
-                CostDNA = int.Parse(r[1]),
-                CostLVLPoints = int.Parse(r[2]),
+                CostDNA = I(r[1]),
+                CostLVLPoints = I(r[2]),
                 Damage = F(r[3]),
-                Area = int.Parse(r[4]),
+                Area = I(r[4]),
                 Speed = F(r[5]),
                 AttackSpeed = F(r[6]),
                 Mesh = Art<Mesh>("Satellite_" + r[0]),
@@ -111,15 +112,22 @@
                 manager.Guns.Add(new Weapons.WeaponsManager.Gun { Type = (Weapons.WeaponsManager.eType)manager.Guns.Count,
                     Mesh = new Mesh[0], Sprite = new Sprite[0], Params = new Weapons.WeaponParams[0] });
             var gun = manager.Guns[(int)type];
-            int view = int.Parse(r[1]);
+            int view = I(r[1]);
             string name = r[0] + "_" + view;
             // The row's view number indexes the mesh, sprite and params arrays alike, and the
             // asset key is the type name, an underscore and the view.
             gun.Mesh = Put(gun.Mesh, view, Art<Mesh>(name));
             gun.Sprite = Put(gun.Sprite, view, Spr(name));
-            gun.Params = Put(gun.Params, view, new Weapons.WeaponParams { Cost = int.Parse(r[2]), Damage = F(r[3]),
-                ImpactOnMaxHealth = int.Parse(r[4]), ImpactOnDamage = int.Parse(r[5]), ImpactOnSpeed = int.Parse(r[6]) });
+            gun.Params = Put(gun.Params, view, new Weapons.WeaponParams { Cost = I(r[2]), Damage = F(r[3]),
+                ImpactOnMaxHealth = I(r[4]), ImpactOnDamage = I(r[5]), ImpactOnSpeed = I(r[6]) });
         }
+    }
+
+    public static int I(string s)
+    {
+        // Uses the invariant culture like F, so that a negative value like -5 parses the same on a
+        // system whose negative sign is not the ASCII hyphen.
+        return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static float F(string s)
